After an extended hint is unpacked, a DeltaMoney of 0 is ambiguous: the server may have sent a zero amount, or the text after the dollar sign may not have been a number. Let callers tell whether the current hint really carried an amount, leaving existing DeltaMoney results unchanged.

SetHintStr takes the text after the last dollar sign, hands it to int.TryParse and stores the out value in DeltaMoney. The boolean that TryParse returns is thrown away, and that is the only place where success and failure differ. The room list view passes DeltaMoney straight on to the recharge recommendation, so it has no way to know that a 0 there means nothing was read. There is a second ambiguity: DeltaMoney is assigned only inside this branch, so an instance unpacked again with an ordinary hint still holds the earlier amount.

I want to keep the answer as a read-only HasDeltaMoney beside DeltaMoney. Making DeltaMoney nullable or using -1 as a marker would also carry the information, but either would change what present callers receive. Clearing DeltaMoney when the branch is skipped would change a result that the existing comment spells out, so I leave that alone and let the new property describe the current message only. It therefore has to be set to false in an else branch, not just left at its default.

With a tail of "500", DeltaMoney is 500 today and stays 500, now with HasDeltaMoney true. With "0" and with "abc", DeltaMoney is 0 in both cases today; afterwards the first gives true and the second false. A tail such as "3000000000" does not fit an int, so it also gives 0 and false. I keep int.TryParse as the judge of what counts as a number, so "500 coins" still fails as it does now.

The opening comment counts the values that are valid only after unpacking, so it needs to include the new one. A test should pin down the "500", "0" and "abc" tails, plus one instance unpacked first with an amount and then with a plain hint: DeltaMoney keeps the old value and HasDeltaMoney turns false. The Lua binding pushes properties individually, so scripts probably need a matching entry there before they can read this one.

@@ -1,9 +1,9 @@
 /*
  * Reads server hint messages and builds the confirmation sent back. The plain hint is a 256-byte
  * UTF-8 text. The extended hint reads a flag word, string and style IDs, two parameter bytes and a
- * 999-byte GBK text. SetHintStr then derives HintString, HintStringAfterSplit and DeltaMoney once,
- * so those three are valid only after unpacking. The confirmation carries the flag, IDs and
- * parameters with a result code and a variable-length reply string.
+ * 999-byte GBK text. SetHintStr then derives HintString, HintStringAfterSplit, DeltaMoney and
+ * HasDeltaMoney once, so those four are valid only after unpacking. The confirmation carries the
+ * flag, IDs and parameters with a result code and a variable-length reply string.
  */
 using System;
 using System.Linq;
@@ -179,11 +179,16 @@
                 int resultMoney;
                 // Only the text after the last '$' is parsed; a non-numeric tail makes TryParse
                 // yield 0.
-                int.TryParse(segments[segments.Length - 1], out resultMoney);
+                HasDeltaMoney = int.TryParse(segments[segments.Length - 1], out resultMoney);
 
                 // Assigned only in this branch. Otherwise DeltaMoney keeps its earlier value, 0 on
                 // a new instance.
                 DeltaMoney = resultMoney;
+            }
+            else
+            {
+                // Reset here, because DeltaMoney may still hold the amount of an earlier message.
+                HasDeltaMoney = false;
             }
         }
         /// <summary>
@@ -208,6 +213,12 @@
         }
 
         public Int32 DeltaMoney { get; private set; }
+
+        /// <summary>
+        /// Whether DeltaMoney was read from the current message. Tells a real amount of 0 from a
+        /// text without a valid number.
+        /// </summary>
+        public bool HasDeltaMoney { get; private set; }
 
         public bool IsLoginReplace
         {
